Enemies are counted toward the on-screen enemy total only the first time they come into view. An enemy that drifts off screen and then comes back, such as a unit that patrols or circles, is never counted again, so the total reads low while it is visible. Add a per-enemy option, settable in the Inspector, that counts a living enemy again each time it comes back into view. Enemies that leave the option off should behave exactly as they do now.

Today the counting is a one-way handoff. CheckInScreen polls until the enemy's screen position falls inside the screen bounds. It then sets inScreen, raises UIManager.ScreenNpcNum, cancels itself and starts CheckOutScreen. CheckOutScreen lowers the count once the position falls outside, clears inScreen and cancels itself. Nothing ever starts CheckInScreen again, and the comment inside CheckInScreen says so. Take an enemy that enters, leaves and enters again. The count goes up by one, down by one, and then stays down while the enemy is plainly on screen. For anything that weaves in and out of view, whatever reads ScreenNpcNum sees one enemy too few.

I want this as an opt-in public bool, countOnReenter, next to inScreen, and not as a change to the default. Some callers probably rely on the current one-shot behaviour, for example NpcBattery and NpcTank, which call Init and ApplyDamage and expect the existing bookkeeping. A flag that defaults to false leaves every current prefab untouched. The simplest mechanism is to reuse the same handoff in the other direction. When CheckOutScreen sees the enemy leave, it already lowers the count and clears inScreen. With the option set, it also restarts CheckInScreen with the same 1 second delay and 0.5 second interval that Init uses. The existing `if(!inScreen)` branch below still cancels CheckOutScreen, and CancelInvoke on that name does not affect the CheckInScreen invoke that was just scheduled. I prefer this to one combined polling method, because the two-method structure and the inScreen guard on every decrement stay as they are.

The edge case is a wreck. Once an enemy is re-entering, it can be killed while off screen, and CheckInScreen would then count a dead hulk when it drifts back into view. So CheckInScreen gets an early exit: when countOnReenter is set and state is "dead", it cancels itself and returns without counting. I limit that guard to the option being on, so an enemy without the flag that is killed before it is ever seen keeps today's behaviour exactly. The restart in CheckOutScreen also checks state != "dead". That should already hold whenever inScreen was true, since dying clears inScreen, but the check costs nothing. Destroying the object still goes through OnDestroy, which decrements only when inScreen is true, so re-counting cannot cause a double decrement.

Here is the enter, leave, re-enter case again. With the flag off the count changes by +1, then −1, then nothing, the same as now. With the flag on it changes by +1, then −1, then +1, with the second +1 arriving at the first entry check after the enemy is back in view; those checks run every half second, starting one second after it left. If the enemy dies while off screen with the flag on, there is no second +1. A test should pin down both sequences, plus the dead-while-off-screen case.

Two comments become false and need mending. The header says the count is raised once and lowered at most once, and the note in CheckInScreen says an enemy that leaves is never counted again. Both need to mention the new option.

@@ -2,8 +2,9 @@
  * Base enemy behaviour: health with a hit flash, a one-time death sequence, on-screen counting and
  * turret aiming. Init must run before damage or screen checks, since it caches thisTransform,
  * scales blood, sets state to "move" and starts CheckInScreen. UIManager.ScreenNpcNum is raised
- * once when the enemy first appears. It is lowered at most once, by leaving the screen, dying or
- * being destroyed, with inScreen guarding each decrement.
+ * when the enemy appears and lowered by leaving the screen, dying or being destroyed, with inScreen
+ * guarding each decrement. By default each happens at most once; with countOnReenter a living
+ * enemy that returns to view is counted again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
 	public GameObject reward;
 
 	private bool inScreen;
+	// When set, an enemy that leaves the screen alive is counted again if it comes back into view.
+	public bool countOnReenter;
 	
 	public void Init()
 	{
@@ -64,13 +67,19 @@
 	
 	void CheckInScreen()
 	{
+		// With re-counting enabled, a wreck that drifts back into view is not counted.
+		if(countOnReenter && state == "dead")
+		{
+			CancelInvoke("CheckInScreen");
+			return;
+		}
 		Vector3 thisScreenPos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
 		if(thisScreenPos.x > 0 && thisScreenPos.x < Screen.width && thisScreenPos.y > 0 && thisScreenPos.y < Screen.height)
 		{
 			inScreen = true;
 			UIManager.ScreenNpcNum ++;
-			// Once the enemy is counted, polling switches to exit checks. An enemy that leaves is
-			// not counted again, since neither check restarts.
+			// Once the enemy is counted, polling switches to exit checks. Unless countOnReenter is
+			// set, an enemy that leaves is not counted again, since neither check restarts.
 			CancelInvoke("CheckInScreen");
 			InvokeRepeating("CheckOutScreen" , 1 , 0.5f);
 		}
@@ -85,6 +94,9 @@
 			{
 				UIManager.ScreenNpcNum --;
 				inScreen = false;
+				// A living enemy goes back to entry checks so it is counted again on return.
+				if(countOnReenter && state != "dead")
+					InvokeRepeating("CheckInScreen" , 1 , 0.5f);
 			}
 		}
 		if(!inScreen)
